When a failure arrives wrapped in other exceptions, the user gets a separate reaction for every exception in the chain. A request timeout that wraps a cancelled task, for example, announces both a missing internet connection and an unavailable service, and the first is wrong. One failure should lead to one reaction. An authorization error that can redirect wins wherever it sits in the chain. Otherwise the outermost exception we specifically recognise wins, and the generic message appears only when nothing better is found. Every exception in the chain must still be crash-reported, and unwrapped exceptions must behave as today.

Handle walks the inner-exception chain into a dictionary of exception to depth, and then calls HandleInner once for every entry, innermost first. HandleInner does two jobs in that one call: it sends the exception to the crash service, and it runs a type switch that decides what the user sees. Reporting every level is right, because each level carries its own type and message. Reacting to every level is not, because all the levels describe the same failure.

The timeout case shows the damage best. Take a TimeoutException with the message "The request timed out." wrapping a TaskCanceledException with the message "A task was canceled.". The inner one is handled first, matches the TaskCanceledException case and is queued as a Server issue. That is the correct reading of a timeout.

Then the outer TimeoutException gets its own pass. Its case only matches when the inner exception's type is exactly OperationCanceledException, and TaskCanceledException is a subclass, so the comparison is false. It drops to the default branch, where the innermost message is tested for "Canceled" without regard to case. "A task was canceled." contains it, so the same failure is now also queued as an Internet issue. The two queue keys differ, so batching cannot merge them, and the user is told two things, one of them false.

Widening the TimeoutException condition to accept subclasses would fix that pair, but only that pair. Any wrapper type the switch does not know, placed around a cancellation, still reaches the default branch and still matches on the innermost message. An application exception around a connection failure still gives its own alert next to the batched one. The cause is that the choice of reaction is made per exception, so I want to make it once per chain, in Handle, where the whole chain is known.

The simplest rules do not hold up. Always taking the outermost exception would show a generic message for an anonymous wrapper around a perfectly recognisable network error. Always taking the innermost would throw away an application exception with a useful message in favour of the low-level error it was built from. What matters first is how specific the reaction is, and only then the position in the chain.

So I rank the exceptions. The strongest rank is a redirect to the authentication route, next come types that have a case of their own in the switch, then failures recognised only by their text or type name, then the generic message, and last the exceptions that show nothing. The lowest value wins, and between equal ranks the smaller depth wins, which means the outermost. An outer application exception has been thrown deliberately on top of its cause, so its wording is the better one to show.

The authorization rank needs care. If a redirect lost to a wrapping exception, the user would stay on a page with a dead session, which is worse than a missing message, so it must win from any depth. That only makes sense when a route is configured. Without one the authorization error has nothing to show, so I rank it with the silent ones, and it does not suppress the reaction of another exception in its chain. ObjectDisposedException goes in the silent rank for the same reason: an unrecognised exception wrapped around it should still produce its message.

Recognition by text has to rank below recognition by type, and the timeout example is why. The default branch's test looks at the message of the base exception as well as the exception's own, so an outer wrapper inherits a match from something deep inside it. If both kinds of match counted equally, the outer TimeoutException would win on position and choose Internet. With separate ranks the TaskCanceledException beats it, and only the Server issue is queued.

That text test is now needed in two places, once to rank and once in the switch, so I move it into a small static method, IsPlatformNetworkFailure, with the same strings and the same case-insensitive comparison. Both places then agree on what counts as a platform network failure. The condition on TimeoutException is short enough to repeat in the ranking, but the two must stay in step, so I say that in the comment above the case.

HandleInner gets a second parameter, shouldReact. It still reports first. When the flag is false it dumps the exception and returns before the switch, so the levels that are passed over still go through both the crash service and ToCompleteExceptionStringDump, as they do now. The alternative is to split reporting into a separate loop, but then the relative order of reports and reactions would need thought, and the present loop already gives the order I want, innermost first.

A second example: an InvalidOperationException saying "Sync failed" wraps a BusinessException. Today HandleInner runs for both, so the user gets the business alert and then another alert for the wrapper. Under the new ranking the wrapper is Generic, value 3, and the business exception is Typed, value 1, so only the business one reacts. Reversed, with the BusinessException outside, the result is the same one alert. For two unrecognised exceptions the ranks tie and the outer one, depth 0, supplies the single generic message. The inner one then no longer appears on screen, but it is still in the crash report.

An exception with no inner exception forms a chain of one. It is trivially the chosen entry, so it goes through the same switch with the same result as today. I select with FirstOrDefault and not First, so an empty dictionary continues to mean that nothing happens. An AggregateException handed to Handle keeps its per-leaf treatment: its members are separate failures, and each one's chain gets its own reaction.

The signature of Handle must not move. View models throughout the app pass it as the error callback of their subscriptions, and the app start-up passes it to an await helper, so it has to remain a method taking a single Exception. Everything I add is private. Apart from the TimeoutException case, the type cases in the ranking follow the relative order of the switch, because the exception types probably share base classes and a more general case placed too early would not compile.

Tests should pin the number of reactions as well as their kind, with a fake dialog service and a fake crash service. The timeout chain above should give two reports and, after the window closes, only the service-unavailable alert. A wrapped AuthorizationException should navigate once with a route configured and let the wrapper's alert through without one. A wrapper around ObjectDisposedException should still show the generic message. The queue state is static, so those tests have to let each window finish before the next begins.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions raised anywhere in the app into crash reports and reactions the user can see.
  * Handle unwraps AggregateException and inner-exception chains. It then passes each distinct
- * exception, innermost first, to HandleInner, which reports it and picks a reaction by type: an
- * alert, navigation to the authentication route, silence, or a network-issue queue.
+ * exception, innermost first, to HandleInner, which reports it. Only one exception of each chain,
+ * chosen by ReactionPriority, also gets a reaction by type: an alert, navigation to the
+ * authentication route, silence, or a network-issue queue.
  * ProcessException collects connection and timeout failures in static state shared by every
  * instance. After a two-second window it shows at most one alert per issue type, so a burst of
  * failed requests yields one message.
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// Ranks the exceptions of one chain. HandleInner reacts to the exception with the lowest
+        /// value, and to the outermost one when several share it.
+        /// </summary>
+        private enum ReactionPriority
+        {
+            // An authorization error that leads to the authentication route.
+            Redirect = 0,
+
+            // A type with a case of its own in HandleInner.
+            Typed = 1,
+
+            // A network failure recognised only by its messages or its type name. It ranks below
+            // Typed because a wrapper also matches on the message of its innermost exception.
+            PlatformNetwork = 2,
+
+            // Anything else, shown with the generic message.
+            Generic = 3,
+
+            // An exception that shows the user nothing.
+            Silent = 4
+        }
+
+        /// <summary>
         /// Holds pending network failures keyed by issue type. It is static, so every instance
         /// feeds the same window. Only the presence of a key is read; the stored arrays are
         /// discarded when the window closes.
@@ -77,11 +101,11 @@
         }
 
         /// <summary>
-        /// Reports one exception and reacts by its type. It is async void, so Handle starts it
-        /// without waiting for it, and each dialog or navigation call is marshalled to the main
-        /// thread.
-        /// </summary>
-        private async void HandleInner(Exception ex)
+        /// Reports one exception and, if shouldReact is true, reacts by its type. It is async void,
+        /// so Handle starts it without waiting for it, and each dialog or navigation call is
+        /// marshalled to the main thread.
+        /// </summary>
+        private async void HandleInner(Exception ex, bool shouldReact)
         {
             bool isDebugMode;
 
@@ -107,6 +131,13 @@
             // Every exception is reported before any case runs, including those that get no
             // dialog, such as ObjectDisposedException.
             _crashesService.Report(ex, ImmutableDictionary<string, string>.Empty);
+
+            // Another exception of the same chain speaks for this one, so it is only dumped.
+            if (!shouldReact)
+            {
+                ex.ToCompleteExceptionStringDump();
+                return;
+            }
 
             // Cases are tried in order and the first match wins. TaskCanceledException derives
             // from OperationCanceledException, so its case must stay above the
@@ -160,6 +191,7 @@
                 // Matches only when the inner exception's type is exactly
                 // OperationCanceledException. A subclass such as TaskCanceledException fails the
                 // GetType comparison, so such a timeout goes on to the later cases.
+                // GetReactionPriority repeats this condition; keep the two in step.
                 case TimeoutException timeoutException when timeoutException.InnerException != null && timeoutException.InnerException.GetType() == typeof(OperationCanceledException):
                     timeoutException.ToCompleteExceptionStringDump();
                     ProcessException(NetworkIssueType.Server, timeoutException).Forget();
@@ -182,14 +214,9 @@
                     break;
                 default:
                     string outerMessage = ex.Message;
-                    string baseMessage = ex.GetBaseException().Message;
-
-                    // An exception of no known network type still counts as an Internet issue in
-                    // three cases: its outer or innermost message mentions cancellation, or it
-                    // mentions a closed socket, or its runtime type name contains one of the
-                    // listed Java I/O or socket type names. Such platform exceptions then join the
-                    // same batched alert.
-                    if (outerMessage.Contains("Cancelled", StringComparison.OrdinalIgnoreCase) || outerMessage.Contains("Canceled", StringComparison.OrdinalIgnoreCase) || outerMessage.Contains("Socket closed", StringComparison.OrdinalIgnoreCase) || baseMessage.Contains("Cancelled", StringComparison.OrdinalIgnoreCase) || baseMessage.Contains("Canceled", StringComparison.OrdinalIgnoreCase) || baseMessage.Contains("Socket closed", StringComparison.OrdinalIgnoreCase) || ex.GetType().FullName.Contains("Java.IO.IOException", StringComparison.OrdinalIgnoreCase) || ex.GetType().FullName.Contains("Java.Net.SocketTimeoutException", StringComparison.OrdinalIgnoreCase) || ex.GetType().FullName.Contains("Java.Net.SocketException", StringComparison.OrdinalIgnoreCase) || ex.GetType().FullName.Contains("Java.Net.ConnectException", StringComparison.OrdinalIgnoreCase))
+
+                    // Platform network exceptions join the same batched alert as the typed ones.
+                    if (IsPlatformNetworkFailure(ex))
                     {
                         ProcessException(NetworkIssueType.Internet, ex).Forget();
                         ex.ToCompleteExceptionStringDump();
@@ -251,8 +278,68 @@
         }
 
         /// <summary>
+        /// Ranks ex by the reaction HandleInner would give it. The cases follow the order of the
+        /// switch there.
+        /// </summary>
+        private ReactionPriority GetReactionPriority(Exception ex)
+        {
+            switch (ex)
+            {
+                case BusinessException _:
+                    return ReactionPriority.Typed;
+                case AuthorizationException _:
+                    // Without a route there is nothing to show, so the error must not suppress the
+                    // reaction of another exception in its chain.
+                    return string.IsNullOrWhiteSpace(_applicationManager.AuthenticationRoute)
+                        ? ReactionPriority.Silent
+                        : ReactionPriority.Redirect;
+                case InternalServerErrorException _:
+                case NetworkException _:
+                case WebException _:
+                case BaseException _:
+                case HttpRequestException _:
+                case SocketException _:
+                // Covers TaskCanceledException as well.
+                case OperationCanceledException _:
+                    return ReactionPriority.Typed;
+                case TimeoutException timeoutException when timeoutException.InnerException != null && timeoutException.InnerException.GetType() == typeof(OperationCanceledException):
+                    return ReactionPriority.Typed;
+                case ObjectDisposedException _:
+                    return ReactionPriority.Silent;
+                default:
+                    return IsPlatformNetworkFailure(ex)
+                        ? ReactionPriority.PlatformNetwork
+                        : ReactionPriority.Generic;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception of no known network type still counts as an Internet issue:
+        /// its outer or innermost message mentions cancellation or a closed socket, or its runtime
+        /// type name contains one of the listed Java I/O or socket type names.
+        /// </summary>
+        private static bool IsPlatformNetworkFailure(Exception ex)
+        {
+            string outerMessage = ex.Message;
+            string baseMessage = ex.GetBaseException().Message;
+            string typeName = ex.GetType().FullName;
+
+            return outerMessage.Contains("Cancelled", StringComparison.OrdinalIgnoreCase)
+                || outerMessage.Contains("Canceled", StringComparison.OrdinalIgnoreCase)
+                || outerMessage.Contains("Socket closed", StringComparison.OrdinalIgnoreCase)
+                || baseMessage.Contains("Cancelled", StringComparison.OrdinalIgnoreCase)
+                || baseMessage.Contains("Canceled", StringComparison.OrdinalIgnoreCase)
+                || baseMessage.Contains("Socket closed", StringComparison.OrdinalIgnoreCase)
+                || typeName.Contains("Java.IO.IOException", StringComparison.OrdinalIgnoreCase)
+                || typeName.Contains("Java.Net.SocketTimeoutException", StringComparison.OrdinalIgnoreCase)
+                || typeName.Contains("Java.Net.SocketException", StringComparison.OrdinalIgnoreCase)
+                || typeName.Contains("Java.Net.ConnectException", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The public entry point. AggregateExceptions are unwrapped recursively, so nested
-        /// aggregates are flattened and each leaf chain is handled on its own.
+        /// aggregates are flattened and each leaf chain is handled on its own. Every exception of a
+        /// chain is reported, but the chain as a whole gets a single reaction.
         /// </summary>
         public void Handle([DisallowNull] Exception ex)
         {
@@ -285,11 +372,18 @@
                 index++;
             }
 
+            // The whole chain describes one failure, so only its best-ranked exception reacts; the
+            // smaller depth, meaning the outer exception, decides between equal ranks.
+            Exception? reactionSource = dict
+                .OrderBy(pair => GetReactionPriority(pair.Key))
+                .ThenBy(pair => pair.Value)
+                .FirstOrDefault().Key;
+
             // Handles innermost first. For a chain where A wraps B and B wraps C, the dictionary
             // is {A:0, B:1, C:2}, and HandleInner receives C, then B, then A, each call started
             // without being awaited.
             foreach (KeyValuePair<Exception, uint> item in dict.OrderByDescending(pair => pair.Value))
-                HandleInner(item.Key);
+                HandleInner(item.Key, ReferenceEquals(item.Key, reactionSource));
         }
     }
 }
